NoFlame and Lost interfere when both are active on one device. Both switch the flame parameter's Tag, and each remembers the previous value separately. A lost device therefore starts sending its flame parameter again while it should be gone. After both faults are cleared, that parameter can stay switched on when it was off before, or off when it was on.

A lost device must stay quiet whatever else is active on it. Once the last fault goes, the Tag from before the first one must return, in any clearing order, even if the device has left the instrument meanwhile. A single fault should otherwise behave as now.

The trouble is in how two fault kinds treat the same piece of state. NoFlame needs the NF parameter to be sent, so it sets Tag to true and Wrong to true. Lost needs the whole device to go quiet, so it sets Tag to false on everything that was being sent, and NF may be among those. Each of them works alone, but neither knows that the other has already written to the same Tag.

The first symptom shows while both faults are active. NoFlame is reapplied on every tick, and in the present lines that reapplication sets the flame Tag to true whenever it is not true. Lost switches its parameters off once, at activation. So if NoFlame is active and Lost joins it, the flame goes quiet only until the next tick, and then a device that is supposed to have vanished offers its flame parameter for sending again.

The second symptom is what remains afterwards. NoFlame saves WasSendable on its first application and Lost saves Unsent on activation. Whichever comes second records a value the first one forced and takes it for the original. When the faults are cleared, the last one to leave writes back its own idea of the past, which may be wrong.

Take a flame parameter whose Tag is false, with NoFlame set first and Lost second. Today NoFlame saves WasSendable as false and forces true; Lost then sees true, puts the parameter into Unsent and forces false; the next tick forces true. Clearing NoFlame writes false, and clearing Lost writes true because the parameter is in Unsent. The end value is true, although the user never chose to send it.

The opposite case loses a choice. The Tag starts as true, Lost comes first and puts it into Unsent with Tag false, then NoFlame saves WasSendable as false and forces true. Clearing Lost writes true, clearing NoFlame writes false. The parameter the user was sending is now silently off, and nothing in the fault table is left to explain it.

Callers set and clear faults one at a time by kind and device, so I cannot rely on any order, and a duration running out can also end one fault before the other. The fix has to be right for every interleaving, which rules out a rule like "clear Lost first".

One option is to let each kind check for the other: NoFlame looks for an active Lost on its device, and Lost corrects its Unsent list by NoFlame's WasSendable. That is shorter, but it leaves two memories of one original value, and each has to be corrected by the other in both directions. I prefer to keep the memory with the parameter instead. A hold stores the parameter, the value from before the first fault, and the faults that currently own it.

With that in place the rule is small. While any owner is Lost, the Tag is false; with only NoFlame as owner, it is true; with no owner, the saved value comes back. Lost has to win, because a device that is gone cannot report a missing flame. SettleTag expresses exactly this and writes only when the current Tag differs from the wanted one, so repeated ticks do not keep assigning the same value.

Lost now has to hold every parameter of the device, not only those being sent. Otherwise a flame parameter that was off would have no Lost owner, and a NoFlame set later would be its only owner and switch it on. Holding a parameter that is already off writes nothing to it.

Holding everything brings one danger. At present, a parameter that was off before Lost and that somebody switches on during the fault stays on afterwards, since it was never in Unsent. Blindly restoring the saved value would switch it off. So the hold also remembers the value the faults last forced, and on final release it restores only if the Tag still has that value. This matches the single NoFlame case too: the present code never turns the Tag back on when the fault ends, and the new code does not either.

Running the two examples through the new rule: in the first, the hold saves false, goes to true under NoFlame and to false under Lost, and stays false on later ticks. Clearing NoFlame leaves false, clearing Lost leaves false. In the second, the hold saves true, Lost forces false, NoFlame joins without changing anything, clearing Lost gives true at once, and clearing NoFlame leaves true. Swapping the clearing order gives the same end values.

Releasing goes by the fault object and not by a device lookup. The present revert of NoFlame finds the flame through FindDevice, so if the device has left, its Tag is never put back. The hold keeps the parameter itself, so the Tag is returned in that case as well. I leave Wrong on its existing lookup, and it is still cleared before the Tag is given back, so the order of these two writes on revert stays as it is.

I match holds by reference in a plain list. Whether Param defines its own equality is something I would have to check, and a dictionary keyed by it could misbehave if the hash depends on mutable state. The linear search is done for each parameter when a device is lost, which is probably fine for the number of parameters one device has. The list lives under the same Sync lock as Faults, and the lock's comment should say so. WasSendable, Unsent and Applied on Fault then have no purpose and go away.

Tests should cover both activation orders, both clearing orders and both starting values of the flame Tag, and check the Tag after a tick during the overlap as well as at the end. Two single-fault cases deserve pinning too: a parameter switched on by hand during Lost stays on after clearing, and an originally unsent flame returns to false after NoFlame alone. Replacing an active NoFlame while Lost is active is also worth a case, because the hold must survive through its remaining owner.

@@ -4,8 +4,10 @@
  * Armed and activates it at once when its trigger is Now. Otherwise the worker's Tick activates it
  * when the instrument stage or the measured analysis time reaches the trigger value. Activation
  * applies an effect to the chromatograph, its device parameters or EngineFaults, and Remove
- * reverts that effect. Tick also drops faults whose device no longer offers that fault kind and
- * expires active faults whose duration has run out.
+ * reverts that effect. NoFlame and Lost can both take over the Tag of one parameter, so they do it
+ * through TagHolds, which keeps the value from before the first fault and decides which fault wins.
+ * Tick also drops faults whose device no longer offers that fault kind and expires active faults
+ * whose duration has run out.
  */
 namespace Rennodex.Panel3.Communication;
 
@@ -79,11 +81,17 @@
     private static readonly Regex GasParam = new("^GC[A-Z](FC|FP|FS|FF)$", RegexOptions.Compiled);
 
     /// <summary>
-    /// Guards Faults for both the public calls and the worker thread; the private helpers expect
-    /// the caller to hold it already.
+    /// Guards Faults and TagHolds for both the public calls and the worker thread; the private
+    /// helpers expect the caller to hold it already.
     /// </summary>
     private static readonly object Sync = new();
     private static readonly Dictionary<string, Fault> Faults = new();
+
+    /// <summary>
+    /// Parameters whose Tag is taken over by active faults, one entry per parameter however many
+    /// faults want it.
+    /// </summary>
+    private static readonly List<TagHold> TagHolds = new();
 
     static EmulatorFaults()
     {
@@ -280,7 +288,7 @@
                 }
 
                 // NoFlame is reapplied every tick, so the forced values on the flame parameter win
-                // if something else resets them in between.
+                // if something else resets them in between; on a lost device Tag is kept off.
                 if (fault.Kind == NoFlame)
                     Apply(chromatograph, fault);
             }
@@ -375,13 +383,9 @@
 
                 if (flame != null)
                 {
-                    // The original flame Tag is captured only on the first application; later
-                    // ticks would otherwise record the value this method itself forced.
-                    if (!fault.Applied)
-                        fault.WasSendable = true.Equals(flame.Tag);
-
-                    if (!true.Equals(flame.Tag))
-                        flame.Tag = true;
+                    // Makes the flame sendable, unless the device is lost as well; later ticks
+                    // find the same hold, so the original Tag is captured only once.
+                    HoldTag(fault, flame);
 
                     if (!flame.Wrong)
                         flame.Wrong = true;
@@ -393,18 +397,13 @@
                 {
                     chromatograph.RemoveDevice(device, false);
 
-                    // Remembers exactly which parameters had Tag true so Revert turns back on only
-                    // those, not ones that were already off.
-                    fault.Unsent = device.Params.ToArray().Where(p => true.Equals(p.Tag)).ToList();
-
-                    foreach (Param param in fault.Unsent)
-                        param.Tag = false;
-                }
-                break;
-        }
-
-        // Marks the first application done so later NoFlame ticks keep the saved WasSendable.
-        fault.Applied = true;
+                    // Holds every parameter, including those already off, so that a NoFlame set
+                    // later cannot switch on the flame of a lost device.
+                    foreach (Param param in device.Params.ToArray())
+                        HoldTag(fault, param);
+                }
+                break;
+        }
     }
 
     private static void Revert(Chromatograph chromatograph, Fault fault)
@@ -436,19 +435,15 @@
                 if (flame != null)
                 {
                     flame.Wrong = false;
-
-                    // Tag is reset only when it was not true before the fault, keeping a flame
-                    // parameter that was already selected for sending.
-                    if (!fault.WasSendable)
-                        flame.Tag = false;
-                }
+                }
+
+                // Needs no device lookup, so Tag is given back even if the device has left.
+                ReleaseTags(fault);
                 break;
 
             case Lost:
-                // Unsent may be null when the device was not found on activation, so the empty
-                // list makes this a no-op.
-                foreach (Param param in fault.Unsent ?? new List<Param>())
-                    param.Tag = true;
+                // A no-op when the device was not found on activation, since nothing was held.
+                ReleaseTags(fault);
                 break;
         }
     }
@@ -471,6 +466,67 @@
             yield return Gas;
 
         yield return Lost;
+    }
+
+    /// <summary>
+    /// Makes the fault an owner of the parameter's Tag and brings Tag to the value the owners want.
+    /// Repeated calls for the same pair only reassert that value.
+    /// </summary>
+    private static void HoldTag(Fault fault, Param param)
+    {
+        TagHold hold = TagHolds.FirstOrDefault(h => ReferenceEquals(h.Param, param));
+
+        if (hold == null)
+        {
+            // Only the first owner sees the untouched Tag; later ones would read a forced value.
+            hold = new TagHold
+            {
+                Param = param,
+                WasSendable = true.Equals(param.Tag)
+            };
+
+            TagHolds.Add(hold);
+        }
+
+        if (!hold.Owners.Contains(fault))
+            hold.Owners.Add(fault);
+
+        SettleTag(hold);
+    }
+
+    /// <summary>
+    /// Gives up every Tag the fault owns. A Tag still wanted by another fault goes to the value
+    /// that fault needs, the others return to their value from before the faults.
+    /// </summary>
+    private static void ReleaseTags(Fault fault)
+    {
+        // Iterates a copy because holds left without owners are deleted during the loop.
+        foreach (TagHold hold in TagHolds.Where(h => h.Owners.Contains(fault)).ToArray())
+        {
+            hold.Owners.Remove(fault);
+
+            if (hold.Owners.Count > 0)
+            {
+                SettleTag(hold);
+                continue;
+            }
+
+            TagHolds.Remove(hold);
+
+            // A Tag that differs from the forced value was changed by someone else during the
+            // fault, and that choice is kept.
+            if (true.Equals(hold.Param.Tag) == hold.Forced && hold.Forced != hold.WasSendable)
+                hold.Param.Tag = hold.WasSendable;
+        }
+    }
+
+    private static void SettleTag(TagHold hold)
+    {
+        // Lost wins over NoFlame: a device that is gone sends nothing, not even a missing flame.
+        hold.Forced = !hold.Owners.Any(f => f.Kind == Lost);
+
+        if (true.Equals(hold.Param.Tag) != hold.Forced)
+            hold.Param.Tag = hold.Forced;
     }
 
     private static bool IsAvailable(Chromatograph chromatograph, string kind, string deviceId, int deviceNumber)
@@ -551,16 +607,26 @@
         /// Time the fault was set, reset on activation; expiry is measured from it.
         /// </summary>
         public DateTime Since;
-
-        //Параметры, снятые с выдачи при пропаже устройства, для возврата.
-        public List<Param> Unsent;
-
-        //Был ли параметр пламени, выбранный для выдачи, до включения неисправности.
+    }
+
+    /// <summary>
+    /// Tag of one parameter taken over by one or more active faults; it is changed only under Sync.
+    /// </summary>
+    private class TagHold
+    {
+        public Param Param;
+
+        /// <summary>
+        /// Active faults that want this Tag; the hold is dropped when the last one leaves.
+        /// </summary>
+        public readonly List<Fault> Owners = new();
+
+        //Был ли параметр выбран для выдачи до включения первой неисправности.
         public bool WasSendable;
 
         /// <summary>
-        /// True after the first Apply; it guards the WasSendable capture.
+        /// Value the owners last settled on.
         /// </summary>
-        public bool Applied;
+        public bool Forced;
     }
 }
